The tutorial step that introduces special powers only works for one situation: the character "Lucius", quest mission 14, one fixed camera offset and one fixed pair of dialog lines. Introducing the powers of another character later in the quest would mean copying the whole step. Whoever sets up a step should be able to choose the character, the mission that triggers it, the camera offset and the localised dialog lines when constructing it. A step built with today's four arguments must keep triggering, talking and selecting exactly as it does now.

The step is really a small script: wait for the right moment, apply a waiting level-up, talk, select a villager, open a radial entry. Nothing in that sequence is peculiar to one character, yet the name "Lucius" is written into the level-up lookup, the villager selection and the handler for leaving the tree. The only constructor takes a name, the HUDs to disable, a start scene and a flag for restoring the HUDs, so a caller has no say in whom the step is about.

The mission is fixed in the same way, but in two different spellings. The reward handler asks for MissionID == 14, while the ready-to-leave handler asks for MissionID > 13. These describe one threshold, since for whole numbers above 13 means 14 or later. If I want the mission to be a choice, both must derive from a single value, otherwise someone could move one trigger and leave the other behind.

I keep the four-argument constructor as it is and offer a longer one beside it. TutorialManager builds this step with exactly four arguments, and MissionManager asks whether the dynamic tutorial named "TutorialSpecialPowerSelectMenu" is completed, so neither the existing signature nor the meaning of the name may shift. A second step needs its own name, because completion is probably tracked by that string.

Optional parameters on the existing constructor look shorter, but a Vector3 of (0, 0, -15000) and an array of keys cannot be default parameter values in C#. I would need sentinels such as null and then translate them. An overload says the same thing without that, and it makes the caller state all four choices together, which suits them: a different character usually wants different text, a different mission and perhaps a different camera distance.

The defaults live in field initialisers and not in the body of the shorter constructor. C# runs field initialisers before the base constructor, so a step built the old way holds "Lucius", mission 14, the old offset and the two old string keys from the very start, whatever the base class does while constructing. The longer constructor assigns its values after the base call. That is fine as long as the base constructor does not build the action list itself, which it probably does not, but it is worth checking before a second step is registered.

Take the default step with the current quest mission at 14. A Quest-level reward passes the equality test today, and with the threshold held in a field of value 14 it still passes. On leaving the tree, 14 > 13 is true today and 14 >= 14 is true afterwards; at 13 both forms are false, and at 15 both are true, provided the character is not captured. The reward handler still refuses 15, because I keep it an equality.

Now take a step set up for another character with trigger mission 20. Today such a step cannot be expressed; a second instance would still react at 14 and select "Lucius". With the choice in place, a Quest reward during mission 14 does nothing for it, one during mission 20 triggers it, and being ready to leave the tree triggers it from 20 onward while that character is uncaptured. The level-up, the captured check and the villager selection all use the same name, so the step cannot level up one character and then select another.

The dialog has to be part of this, otherwise a later step would repeat the two existing special-moves lines about a new character. I take localisation keys and not finished text, so localising still happens when the action list is created, as it does now. The number of lines follows the number of keys: the default two keys give the same two dialogs in the same order. The speaker stays "Wakaba", as do the remaining dialog arguments.

Some things I leave fixed on purpose. Radial entry 0 stays, since the step is about that one menu choice and nothing here suggests that it varies by character. Only one pending level-up is applied even if LevelUps is above 1; that is existing behaviour with its own comment, and changing it is a separate decision. The comments that mention mission 14 and "Lucius" as absolutes need rewording so that they describe defaults.

A test should pin the default step first: missions 13, 14 and 15 against both triggers, the captured case, and the two dialog lines in order. Then it should build a step with another character, mission and a single key, and check that the old mission leaves it quiet and that its own mission selects the given villager with the given offset. If two such steps are registered at once, both listen for the same ready-to-leave event, so how the tutorial system handles two triggers on one press still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Step that introduces special powers. It triggers when a Quest-level reward is granted during
- * quest mission 14, or when the player is ready to leave the tree after mission 13 and "Lucius" is
- * not captured. It applies a pending level-up, plays a two-line dialog, then selects "Lucius" with
+ * Step that introduces special powers on one character, by default "Lucius". It triggers when a
+ * Quest-level reward is granted during the trigger mission, by default quest mission 14, or when
+ * the player is ready to leave the tree in that mission or a later one and the character is not
+ * captured. It applies a pending level-up, plays the dialog lines, then selects the character with
  * a camera offset, then radial entry 0. Commands are hooked after base.BeginStep and unhooked
  * before base.OnExit.
  */
@@ -11,6 +12,25 @@
 {
     public class TutorialSpecialPowerSelectMenu : TutorialDynamicStep
     {
+        // Defaults for the shorter constructor. As field initialisers they are already set while
+        // the base constructor runs.
+        readonly string characterName = "Lucius";
+        readonly int triggerMissionID = 14;
+        readonly Vector3 cameraOffset = new Vector3( 0, 0, -15000);
+        readonly string[] dialogKeys = new string[] { "STRING_TUTORIAL_SPECIALMOVES_WAKABA1", "STRING_TUTORIAL_SPECIALMOVES_WAKABA2" };
+
+        // Introduces the special powers of the given character from the given quest mission on.
+        // dialogKeys are localisation keys, one for each dialog line, in the order they are played.
+        public TutorialSpecialPowerSelectMenu(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit,
+            string characterName, int triggerMissionID, Vector3 cameraOffset, string[] dialogKeys)
+            : base(name, disableHUDs, startScene, enableHUDsOnExit)
+        {
+            this.characterName = characterName;
+            this.triggerMissionID = triggerMissionID;
+            this.cameraOffset = cameraOffset;
+            this.dialogKeys = dialogKeys;
+        }
+
         public TutorialSpecialPowerSelectMenu(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit)
             : base(name, disableHUDs, startScene, enableHUDsOnExit)
         {
@@ -36,22 +56,24 @@
 
         protected override void CreateActionList()
         {
-            Character lucius = MonoSingleton<App>.Instance.CharacterManager.GetCharacter("Lucius");
+            Character character = MonoSingleton<App>.Instance.CharacterManager.GetCharacter(characterName);
             // Only one pending level-up is applied, even when LevelUps is above 1, and its collect
             // popup is removed.
-            if (lucius.LevelUps > 0)
+            if (character.LevelUps > 0)
             {
-                lucius.DoLevelUp();
-                lucius.RemoveCollectPopup(CollectFxType.CharacterLevelUp);
+                character.DoLevelUp();
+                character.RemoveCollectPopup(CollectFxType.CharacterLevelUp);
             }
 
-            AddAction( new TutorialActionDialog( new TutorialDialog[]
+            TutorialDialog[] dialogs = new TutorialDialog[dialogKeys.Length];
+            for (int i = 0; i < dialogKeys.Length; i++)
             {
-                new TutorialDialog( "Wakaba", StringLocalisation.Localise("STRING_TUTORIAL_SPECIALMOVES_WAKABA1")),
-                new TutorialDialog( "Wakaba", StringLocalisation.Localise("STRING_TUTORIAL_SPECIALMOVES_WAKABA2"))
-            }, null, false, true, false, false, true));
+                dialogs[i] = new TutorialDialog( "Wakaba", StringLocalisation.Localise(dialogKeys[i]));
+            }
 
-            AddAction( new TutorialActionSelectVillager( "Lucius", new Vector3( 0, 0, -15000), false));
+            AddAction( new TutorialActionDialog( dialogs, null, false, true, false, false, true));
+
+            AddAction( new TutorialActionSelectVillager( characterName, cameraOffset, false));
             AddAction( new TutorialActionSelectRadial( 0));
         }
 
@@ -71,9 +93,9 @@
 
         void OnRewardGranted( MissionReward reward)
         {
-            // Both conditions must hold; for example, a Quest reward granted during mission 15
-            // does not trigger.
-            if (reward.level == DifficultyLevel.Quest && MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID == 14)
+            // Both conditions must hold; for example, with the default trigger mission 14, a Quest
+            // reward granted during mission 15 does not trigger.
+            if (reward.level == DifficultyLevel.Quest && MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID == triggerMissionID)
             {
                 TriggerStep();
             }
@@ -81,8 +103,8 @@
 
         void OnMapButtonPressed()
         {
-            Character lucius = MonoSingleton<App>.Instance.CharacterManager.GetCharacter("Lucius");
-            if (MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID > 13 && !lucius.IsCaptured)
+            Character character = MonoSingleton<App>.Instance.CharacterManager.GetCharacter(characterName);
+            if (MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID >= triggerMissionID && !character.IsCaptured)
             {
                 // Clears the ready-to-leave note before triggering the step.
                 MonoSingleton<App>.Instance.LRPlayer.NoteReadyToLeaveTree( false);
